Recording a finished stage can quietly go wrong for an id that the saved progress cannot hold. If an id contains a comma, LabProgress.Mark says it is newly done on every call, IsDone never finds it, and its pieces end up recorded as if they were finished stages of their own. An empty id is likewise always "new" and never remembered. Marking such an id, or a null one, should fail with an ArgumentException and leave saved progress untouched. Valid ids, existing saved progress and the answers from IsDone must stay as they are.

LabProgress keeps all finished stages in one preferences string. Load splits that string on a comma and drops empty entries, and Mark adds an id to the resulting set and joins everything back with a comma. This only works if each id survives the trip out and back. The comment on Load states half of that condition, that ids must not contain a comma, but nothing in Mark holds a caller to it. The rule lives in prose while the code accepts any string.

The failure comes from where the duplicate check sits. Mark asks HashSet.Add whether the id is new, and that check compares the raw argument with ids that have already been split. An id with a comma can never equal one of those, so Add always succeeds, the value is always written and the method always returns true. The page that marks stages returns early when Mark gives false, so whatever it does for a first completion would probably repeat every time.

Take a stored value of "x.stop" and a call to Mark with "wall,line". At present Add accepts it, the string becomes "x.stop,wall,line" and the result is true. The next Load yields three ids, x.stop, wall and line, so IsDone("wall,line") is false while IsDone("wall") is true, though nobody marked wall. Calling Mark again with the same argument returns true again. With the check in place the first call throws ArgumentException and the stored value is still "x.stop". Marking "line" on its own still returns true once and false after that.

The empty id is the same fault by another route. Mark with "" on a stored "x.stop" writes "x.stop,", and the split with RemoveEmptyEntries throws the trailing empty entry away, so the id is lost and the next call reports it as new once more. A null id behaves like the empty one, because joining it also gives an empty entry. I therefore want one condition that describes what the string can give back, covering all three, and not a comma test alone.

I consider escaping the comma so that any id could be stored. That would bring a second layer into a value that already sits on devices, and an id containing the escape character would need care too, all to support ids that nobody appears to need. Returning false is also tempting, but false already means the stage was recorded earlier, so a caller would take a mistake for success. An exception is honest: a bad id is a programming error, and it should show up the first time it is tried. It has to come before Load and Preferences.Set so that a refused call changes nothing.

I also want the separator to have one definition. The split and the join each spell out the comma today, and the new check would be a third copy that has to agree with them. A private constant used in all three keeps the rule and the format together. It is still a comma, so the text written for valid ids is the same as now and existing values load as before. The comment on Load then has to point at the check and stop relying on the reader's discipline.

IsDone needs no change. For a comma id or an empty one it already answers false, and that is true, since neither can have been recorded. Making a query throw would only add a way to fail. Callers pass stage ids and an "outro." prefix followed by a level key; those keys are probably plain words, though it is worth checking that none has a comma. I leave fragments that an earlier bad call may have stored, because they look just like genuine marks.

A test should pin down that Mark throws for "wall,line", "," and "", and that the stored string is identical before and after each. It should also confirm that an ordinary id returns true, then false, that IsDone finds it in between, and that a value such as "x.stop,t.wall" saved earlier still loads as two ids. Checking that IsDone("wall,line") returns false without throwing guards the one place I leave lenient on purpose.

@@ -1,7 +1,8 @@
 /*
  * Tracks finished lab stages as a comma-joined string of stage ids under one preferences key,
- * re-read on every query and rewritten on each new mark. StagesOf supplies the fixed, ordered
- * stage list per level; DoneCount and LevelDone count stored ids against it. MigrateExplorerStars
+ * re-read on every query and rewritten on each new mark; Mark rejects an id that string cannot
+ * hold. StagesOf supplies the fixed, ordered stage list per level; DoneCount and LevelDone count
+ * stored ids against it. MigrateExplorerStars
  * turns an older digit-string value into stage marks, then deletes it. PinSlot holds one role's
  * pin and shows PWM pins with a leading tilde; PinGroupRow pairs a hint with its slots.
  */
@@ -17,6 +18,11 @@
 public static class LabProgress
 {
     private const string Key = "caldelix_done";
+
+    /// <summary>
+    /// Stands between ids in the stored value. Saved progress depends on it, so it must not change.
+    /// </summary>
+    private const char Separator = ',';
 
     /// <summary>مراحل كل مستوى بترتيبها (Explorer/Trainer/Engineer).</summary>
     public static IReadOnlyList<LabStage> StagesOf(CaldeLixLevel level) => level switch
@@ -43,22 +49,36 @@
     };
 
     /// <summary>
-    /// RemoveEmptyEntries makes an empty or missing value an empty set; the comma is the separator,
-    /// so ids must not contain one.
+    /// RemoveEmptyEntries makes an empty or missing value an empty set. Each id comes back as it
+    /// was marked, because Mark only writes ids that CanStore accepts.
     /// </summary>
     private static HashSet<string> Load() =>
-        ((string)Preferences.Get(Key, "")).Split(',', StringSplitOptions.RemoveEmptyEntries).ToHashSet();
+        ((string)Preferences.Get(Key, "")).Split(Separator, StringSplitOptions.RemoveEmptyEntries).ToHashSet();
+
+    /// <summary>
+    /// True when Load can give the id back unchanged: the split drops an empty id, and returns one
+    /// that contains the separator as several ids.
+    /// </summary>
+    private static bool CanStore(string id) =>
+        !string.IsNullOrEmpty(id) && !id.Contains(Separator);
 
     public static bool IsDone(string id) => Load().Contains(id);
 
     /// <summary>يسجّل إتمام المرحلة ويعيد true إن كانت جديدة.</summary>
+    /// <exception cref="ArgumentException">المعرّف فارغ أو يحتوي على الفاصلة.</exception>
     public static bool Mark(string id)
     {
+        // Such an id would look new on every call, and its pieces would be stored as other ids.
+        // Checked before anything is read or written, so a refused mark leaves progress as it was.
+        if (!CanStore(id))
+            throw new ArgumentException(
+                $"Stage id '{id}' is empty or contains '{Separator}', so it cannot be stored.", nameof(id));
+
         var done = Load();
         // HashSet.Add returns false for an id already present, so a repeat mark skips the write
         // and reports false.
         if (!done.Add(id)) return false;
-        Preferences.Set(Key, string.Join(",", done));
+        Preferences.Set(Key, string.Join(Separator, done));
         return true;
     }
 
